The console game always runs at the same pace: 60 frames a second, until someone types "escape". That makes it awkward to drive from a script or to watch the cube over a fixed stretch of game time. There is no way to slow the game down or to have it stop on its own.

I'd like two command-line options: one that sets the frame rate, and one that ends the run after a given number of frames. A run that stops this way should still report where the cube ended up.

Starting with no arguments must behave exactly as it does now. Bad arguments should give a short usage message and a non-zero exit code.

Right now `Main` takes no arguments. It starts a background thread that turns typed lines into key presses and calls `Begin`. It then loops while `Engine.running`, calling `Engine.Frame(1 / 60f)` and sleeping 16 milliseconds each time. The rate and the sleep are both literals, so the game cannot run slower or faster. The loop ends only when the engine stops running, which by the summary comment means Escape. A script that wants, say, three seconds of game time has to feed "escape" on standard input at the right moment. That is fragile, because the key thread and the frame loop are not in step.

The rotation report is also throttled to once per game second. The rotation only prints when it differs from the last shown value and at least a second has passed since then. So even a run stopped cleanly after some frames would not reliably print the cube's final rotation. The last change in orientation may have happened within a second of the previous report. For a bounded run, the final state is the very thing a caller wants to see.

I am adding two options. `--fps N` sets how many frames make up a game second. `--frames N` stops the loop after N frames. `Main` becomes `Main(string[] args)`. Nothing else calls `Main`; the only outside entry point used elsewhere is `Game.Begin()`, from the job tests. That method and `Build` stay as they are. Options live only in `Main` and never reach the scene.

I parse the arguments before the key thread starts, so a bad command line exits without touching the engine. The parser accepts exactly the two option names, each followed by a value. An unknown word, or an option with nothing after it, goes to a small `Usage` helper. That helper writes the problem and a one-line usage to standard error and sets `Environment.ExitCode` to 2. Setting the exit code lets `Main` keep its `void` return. I considered switching `Main` to return `int`, but the exit code is the lighter touch for an entry point.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same under any locale. That needs `System.Globalization` imported. For `--frames` I use `NumberStyles.None` into a `long`. That allows digits only, so signs and negative counts are refused without a separate check. Zero is allowed: it builds the scene, runs no frames and prints the starting rotation.

For `--fps` I require a finite value of at least 1. The sleep is `(int)(1000 / fps)`. A rate below one frame a second would push that past a second per frame. Tiny rates would make the float-to-int cast overflow and hand `Thread.Sleep` a negative number, which throws. Infinity would turn the step `1 / fps` into zero. NaN fails the comparison and is refused as well. With the floor at 1, the pause stays between 0 and 1000 milliseconds. Very high rates simply stop sleeping, which is reasonable for fast batch runs.

The default has to match today exactly. With `fps` at 60, `1 / fps` is the same float as `1 / 60f`. `(int)(1000f / 60)` truncates 16.67 to 16, the present sleep. With `frames` at -1, the condition `frames < 0 || frame < frames` is always true, so the loop depends on `Engine.running` alone, as before. A run with no arguments therefore steps, sleeps and prints just as it does now.

Two worked cases. Under the present lines, any invocation runs 1/60-second steps with 16 ms sleeps until Escape. With `--fps 30 --frames 90`, each `Engine.Frame` advances 1/30 of a second (about 0.0333) and sleeps 33 ms. After the ninetieth frame the loop ends with `Engine.running` still true, about three seconds of game time in. The last rotation is then printed if it differs from the last one shown. With `--frames` alone and no value, the program prints "--frames needs a number" and the usage line, then exits with code 2. With `--fps 0.5`, it reports the bad value for `--fps` and exits with 2 before `Begin` is ever called.

The Find over `Engine.objects` that reads the cube's rotation is now needed in two places: inside the loop and after it. So I move it into a `CubeRotation` helper rather than repeat the lambda. The loop keeps its throttled report unchanged.

After the loop, the final line prints only when `Engine.running` is still true, meaning the frame limit ended the run. It also prints only when the rotation differs from `shown`, so it never repeats the line just printed. An Escape run ends as it does today, with no extra output. That keeps interactive use unchanged. I also update the summary comment, since "until Escape" at "about 60 frames" is no longer the whole story, and name the two options there.

A test should pin down a few things. No arguments still gives a 1/60 step and a 16 ms pause. `--frames N` calls `Engine.Frame` exactly N times. Malformed or out-of-range values set exit code 2 without building the scene. The final rotation appears when a bounded run stops within a second of the previous report. `Game.Begin()` as the tests call it is untouched by all of this.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the game's scene in code, as the engine's scene file would, and runs the
 /// frame loop at about 60 frames a second until Escape. Typed lines press keys: r, space, escape.
+/// Options: --fps N sets the frames in a game second (at least 1); --frames N stops after N frames
+/// and shows the cube's final rotation.
 /// </summary>
 public static class Game {
 
@@ -75,7 +78,39 @@
 		manager.spawnDelay = spawnDelay;
 	}
 
-	static void Main() {
+	static void Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Game [--fps N] [--frames N]");
+		Environment.ExitCode = 2;
+	}
+
+	static string CubeRotation() {
+		return Engine.objects.Find(o => o.name == "Cube").transform.rotation.ToString();
+	}
+
+	static void Main(string[] args) {
+		float fps = 60;
+		long frames = -1;
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			if (option != "--fps" && option != "--frames") {
+				Usage("unknown option " + option);
+				return;
+			}
+			if (i + 1 == args.Length) {
+				Usage(option + " needs a number");
+				return;
+			}
+			string value = args[++i];
+			bool good = option == "--fps"
+				? float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fps) && fps >= 1 && !float.IsInfinity(fps)
+				: long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+			if (!good) {
+				Usage("bad value for " + option + ": " + value);
+				return;
+			}
+		}
+
 		Thread keys = new Thread(() => {
 			string line;
 			while ((line = Console.ReadLine()) != null) Input.Press(line.Trim());
@@ -84,17 +119,23 @@
 		keys.Start();
 
 		Begin();
+		long frame = 0;
+		int pause = (int)(1000 / fps);
 		string shown = null;
 		float shownAt = float.NegativeInfinity;
-		while (Engine.running) {
-			Engine.Frame(1 / 60f);
-			string rotation = Engine.objects.Find(o => o.name == "Cube").transform.rotation.ToString();
+		while (Engine.running && (frames < 0 || frame < frames)) {
+			Engine.Frame(1 / fps);
+			frame++;
+			string rotation = CubeRotation();
 			if (rotation != shown && Time.time - shownAt >= 1) {
 				Console.WriteLine("Cube rotation " + rotation);
 				shown = rotation;
 				shownAt = Time.time;
 			}
-			Thread.Sleep(16);
+			Thread.Sleep(pause);
 		}
+		// A run cut short by --frames still shows where the cube ended up.
+		string last = CubeRotation();
+		if (Engine.running && last != shown) Console.WriteLine("Cube rotation " + last);
 	}
 }
